The Timeout property in ConfigureSSCPageModel is harder to maintain than it should be. The rule that lowers a maximum time limit to a new timeout is written out in full twice, once for opening and once for closing. The getter looks up the same stored value twice in one expression, and the unit conversion is an unexplained 1000 in both accessors. Please simplify this so that the rule and the conversion factor each exist in one place and cannot drift apart. Displayed text, stored text, capping results and notification order must all stay as they are.

Timeout does more than the plain read-and-write properties. Its getter turns the stored text into display text by multiplying by 1000, and its setter lowers two other properties before it stores the new value divided by 1000. None of this is wrong today, but the logic is packed into long lines that repeat each other, so any later adjustment has to be made twice and made identically.

The clearest repetition is the cap. The condition for MaximumOpeningTimeLimit and the one for MaximumClosingTimeLimit are the same three-part test: the limit is not empty, the value is not empty, and the parsed limit is greater than the parsed value. Only the property name differs. If someone changed one comparison, for example from greater-than to greater-or-equal, nothing would remind them of the other. I want the test in one private static method, ExceedsTimeout, which takes the limit and the timeout as text.

I considered letting the helper return the capped text and assigning it to the limit unconditionally. That would be shorter, but it would invoke the limit setters on every timeout change and rely on their own checks to suppress a write when nothing changed. A boolean helper keeps the assignment conditional, so a limit setter still runs only when its limit really exceeds the timeout. Passing property names or delegates so that the assignment is shared as well would be more machinery than two short if blocks deserve.

The getter has a smaller problem of the same kind. It calls GetValue with the Timeout key once to compare with the empty string and again to parse the result. A local variable named storedTimeout makes the expression readable and leaves one lookup. I keep the comparison with "" rather than switching to string.IsNullOrEmpty, because that switch would make a null stored value display as "0" where float.Parse throws today. That would be a behaviour change and does not belong here. GetValue is probably a plain lookup, so reading once instead of twice should make no difference, but that is worth confirming in the base class.

The factor becomes a private constant, TimeoutDisplayFactor, used by both accessors. I declare it as an int because the literal is an int today: multiplying or dividing a float by it still gives a float, so the arithmetic and the "0" formatting do not move. The conversion rounds to whole stored units, so assigning "3400" stores "3", which then reads back as "3000". That loss exists now and I leave it alone, since changing it would alter what gets stored.

Take a stored timeout of "3", an opening limit of "5000" and a closing limit of "1500", and assign "2000" to Timeout. Under the present lines the display text "3000" differs from "2000", so the setter continues. The opening limit becomes "2000", the closing limit stays "1500", and "2" is stored. Under the new lines ExceedsTimeout returns true for "5000" against "2000" and false for "1500" against "2000", so the outcome is identical. Assigning "" makes the helper return false for both limits, neither is touched, and "" is stored, which the getter shows as "0".

Order matters too. The two caps must stay ahead of the SetValue call for the timeout, because their notifications currently fire before the one for Timeout, and bound pages may depend on that. The helper also parses the limit before the timeout, as the conditions do now, so malformed text fails at the same point. The time definition page uses the keys for the timeout and the limits to choose colours, and those keys are untouched.

A test should pin down the example above, including the sequence of notifications, and a limit exactly equal to the new timeout, which must not count as exceeding it. It should also cover an empty limit, an empty timeout, and the reading of "3" as "3000".

@@ -36,6 +36,12 @@
         /// </summary>
         public SSCParamClass sscParamClass;
 
+        /// <summary>
+        /// Ratio between the text shown by Timeout and the stored value. The getter multiplies by
+        /// it and the setter divides by it.
+        /// </summary>
+        private const int TimeoutDisplayFactor = 1000;
+
         #endregion
 
         #region Constructors and Destructors
@@ -206,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a time limit is greater than the given timeout, with both texts in the
+        /// display unit. For example, "5000" exceeds "3000", while "2000" does not. If either text
+        /// is null or empty, there is nothing to compare and the result is false.
+        /// </summary>
+        private static bool ExceedsTimeout(string timeLimit, string timeout)
+        {
+            if (string.IsNullOrEmpty(timeLimit) || string.IsNullOrEmpty(timeout))
+            {
+                return false;
+            }
+
+            return float.Parse(timeLimit) > float.Parse(timeout);
+        }
+
         public string Timeout
         {
             get
@@ -213,7 +234,8 @@
                 // Reads the stored value as seconds and shows it multiplied by 1000 with no
                 // decimals, treating an empty stored value as 0. For example, stored "3" is shown
                 // as "3000", and stored "" is shown as "0".
-                return (float.Parse(GetValue(sscParamClass.Timeout) != "" ? GetValue(sscParamClass.Timeout): "0")* 1000).ToString("0");
+                string storedTimeout = GetValue(sscParamClass.Timeout);
+                return (float.Parse(storedTimeout != "" ? storedTimeout : "0") * TimeoutDisplayFactor).ToString("0");
             }
 
             set
@@ -225,18 +247,14 @@
                     return;
                 }
 
-                // Caps the maximum opening limit at the new timeout by comparing it directly with
-                // the display-unit value. For example, a limit of "5000" with value "3000" becomes
-                // "3000", while a limit of "2000" is kept. Either side being empty skips the
-                // check.
-                if (!string.IsNullOrEmpty(MaximumOpeningTimeLimit) && !string.IsNullOrEmpty(value) && float.Parse(MaximumOpeningTimeLimit) > float.Parse(value))
+                // Lowers each maximum limit that exceeds the new timeout. Both caps run before the
+                // timeout is stored, so their notifications fire ahead of Timeout's.
+                if (ExceedsTimeout(MaximumOpeningTimeLimit, value))
                 {
                     MaximumOpeningTimeLimit = value;
                 }
 
-                // Applies the same cap to the maximum closing limit. Both caps run before the
-                // timeout is stored, so their notifications fire ahead of Timeout's.
-                if (!string.IsNullOrEmpty(MaximumClosingTimeLimit) && !string.IsNullOrEmpty(value) && float.Parse(MaximumClosingTimeLimit) > float.Parse(value))
+                if (ExceedsTimeout(MaximumClosingTimeLimit, value))
                 {
                     MaximumClosingTimeLimit = value;
                 }
@@ -245,7 +263,7 @@
                 // Stores the value divided by 1000 and formatted as a whole number, for example
                 // "3000" becomes "3". An empty or null value is stored as "", which the getter
                 // then shows as "0".
-                SetValue(sscParamClass.Timeout, string.IsNullOrEmpty(value) ? "" : (float.Parse(value)/1000).ToString("0"));
+                SetValue(sscParamClass.Timeout, string.IsNullOrEmpty(value) ? "" : (float.Parse(value) / TimeoutDisplayFactor).ToString("0"));
                 RaisePropertyChanged("Timeout");
             }
         }
